The screen dump is meant to show what a player would see, but it reports things that are not drawn. A popup faded out through its CanvasGroup still lists its texts, images and buttons. A TextMesh or tk2d sprite whose renderer is switched off still appears. Fully transparent sprites, images and texts are reported too. A number made of digit sprites can read extra digits that are switched off or transparent. Only what is actually drawn should be reported. An image dimmed by its group should read "(faded)", as one dimmed by its own colour does.

The dump walks every root depth first. It stops at game objects that are inactive themselves and does not descend below numbers, marbles or stage cells, and apart from the stage cells' area check it relies on the inactive check for visibility. Inside a node, `Items` decides per component. A UI `Text` counts if it is enabled and has text. A `SpriteRenderer` counts if it is enabled and has a sprite, and a UI `Image` under the same two conditions. A `TextMesh` counts whenever it has text, and a `tk2dBaseSprite` whenever it has a current sprite. Numbers drawn by `ImgNum` are read by `Digits`, which takes every `SpriteRenderer` and every UI `Image` that `GetComponentsInChildren` returns and maps their sprite names to characters.

I see three gaps between this and "what a player would see". The first is CanvasGroups. A group with alpha 0 hides the UI graphics below it, except those under a child group that ignores parent groups, even though the objects stay active, and fading a popup in and out this way is common. The walk never looks at CanvasGroup, so a faded-out popup still yields its `text "..."`, `image ...` and `button` lines. Nothing tells them apart from a popup on screen.

The second gap is renderers. `TextMesh` and tk2d sprites draw through the `Renderer` on the same object. Switching that renderer off is an ordinary way to hide them, but `Items` never checks it. The `SpriteRenderer` branch does check `sr.enabled`, so the file is already inconsistent with itself here.

The third gap is alpha. A sprite, text or image whose colour alpha is 0 is invisible, yet it is reported. The image branch already knows about alpha, since it appends "(faded)" when `img.color.a < 1f`. But at alpha 0 nothing is left to see, and "faded" understates that.

`Digits` has the same weakness in a sharper form. `GetComponentsInChildren` without arguments skips inactive objects but not disabled components. If a number control hides its unused digit slots by disabling the renderer or clearing the colour, the reading picks up the stale glyphs. Take a number whose three digit renderers hold string01, string02 and string00, with the third disabled. Today it reads "number 120"; the player sees 12. I am inferring that such hiding probably happens somewhere. The code gives no guarantee against it, and the same rule of "counted only if drawn" should apply everywhere anyway.

For CanvasGroups, I considered simply stopping the walk at a group with alpha 0, the way inactive objects stop it. That is wrong for two reasons. A CanvasGroup only affects UI graphics, so a `SpriteRenderer` or tk2d sprite parented under it is still drawn. And a child group with `ignoreParentGroups` set escapes its parents' alpha. So instead I carry the effective UI alpha down the walk as a float. Each node starts from its parent's value. A new helper, `UIAlpha`, returns the inherited value where there is no enabled group. Where there is one, it returns the group's alpha multiplied by the inherited value, or the group's alpha alone when it ignores parent groups. The roots start at 1. `Walk` gains this parameter, and `Dump` passes 1f. `Walk` is private, so no caller outside the class is affected.

I also thought about treating a disabled `Canvas` component as hiding its subtree. A single float cannot represent that correctly together with `ignoreParentGroups`: a child group that ignores its parents would bring the alpha back, although it cannot switch the canvas back on. Handling it properly would need a second state carried down the walk. I leave the Canvas case out rather than fold it in wrongly, and the task does not promise it.

In `Items`, the UI checks multiply the graphic's own alpha by the inherited UI alpha. A `Text` counts only when `text.color.a * uiAlpha > 0f`, and an `Image` under the same rule. The "(faded)" label now uses that product too. An image at full colour inside a group at 0.5 is drawn at half strength and should read faded, just like an image at half alpha of its own. The "(gray)" comparison against `Color.gray` stays as it is, because it describes the colour and not the group. The UI `Button` line is reported only while the UI alpha is above 0, since an invisible UI button is not something the player sees. `SOLVITIX.Button` is not a UI component, so its condition is unchanged.

On the non-UI side, the `SpriteRenderer` branch adds `sr.color.a > 0f` to its existing enabled check. `TextMesh` and `tk2dBaseSprite` now need a small `Drawn` helper to return true, meaning the object has an enabled `Renderer`, and they also need their own colour alpha above 0. tk2d sprites and text meshes cannot draw without a renderer, so a missing renderer counts as not drawn. I use `Renderer` rather than `MeshRenderer` so that the helper does not assume which concrete renderer is attached.

`Digits` gets the same rules. A digit `SpriteRenderer` counts only if enabled with alpha above 0. A digit `Image` counts only if enabled with its alpha times the UI alpha above 0, so `Digits` now takes the UI alpha as a parameter. The `ImgNum` branch of `Walk` passes the value it has just computed. `Cell` passes 1f, because a stage cell's digits are sprites in the scrolling list and sit under no CanvasGroup that the walk tracks. The comment above `Digits` gains a sentence saying that only drawn digits count. Every other line of `Cell` stays as it is. Its gamma and star logic reads alpha on purpose ("pulsing" may sit at alpha 0 mid-fade), and changing that is outside this fix.

Order and formatting of every reported line stay the same. Only lines and digits for invisible things disappear, and "(faded)" can newly appear for images dimmed by their group. `Windows()` is untouched, so every check the program makes on the window stack reads exactly as before. `Dump()` keeps its signature and output format, so the "screen" command and any test comparing dumps keep working. Their text differs only where something was being reported that the player cannot see.

Edge cases: a group with alpha exactly 0 hides, while one at 0.01 keeps its graphics with "(faded)" on images. That is true to the screen, since the comparisons are strict greater-than-zero checks. A disabled CanvasGroup component is ignored, as Unity ignores it. A `Text` with alpha 0 inside a group at 1 is dropped by its own colour. A sprite under a faded group is kept, because the inherited UI alpha never touches the sprite, text-mesh or tk2d branches.

A second example: a popup root has a CanvasGroup at alpha 0, with a child `Label` holding Text "Retry" and a child holding a UI Button with an Image "btn_retry". Today the dump prints `text "Retry"`, `image btn_retry` and `button` for them. Afterwards none of those lines appear. Once the group's alpha reaches 0.5, the image prints as `image btn_retry (faded)`, and the text and button lines come back.

Tests should pin down a faded-out CanvasGroup hiding UI text, image and button lines, and a group with `ignoreParentGroups` under a faded parent still showing its children. They should cover "(faded)" appearing for a full-alpha image inside a half-alpha group, a tk2d sprite and a TextMesh with their renderer disabled being omitted, and a sprite under a faded group still appearing. Finally, an `ImgNum` with one disabled digit renderer should read only the drawn digits.

@@ -32,18 +32,21 @@
 			sb.AppendLine("== frame " + Time.frameCount + " ==");
 			sb.AppendLine("windows: " + string.Join(" > ", Windows()));
 			foreach (GameObject root in Player.Roots)
-				Walk(root.transform, root.name, sb);
+				Walk(root.transform, root.name, 1f, sb);
 			return sb.ToString();
 		}
 
-		static void Walk(Transform t, string path, StringBuilder sb)
+		// uiAlpha is the alpha the CanvasGroups above leave to UI graphics here: 1 outside any group, 0 under a
+		// group faded out. Sprites, text meshes and tk2d sprites are not affected by it.
+		static void Walk(Transform t, string path, float uiAlpha, StringBuilder sb)
 		{
 			if (!t.gameObject.activeSelf)
 				return;
+			uiAlpha = UIAlpha(t, uiAlpha);
 			ImgNum num = t.GetComponent<ImgNum>();
 			if (num != null)
 			{
-				sb.AppendLine(path + ": number " + Digits(t));
+				sb.AppendLine(path + ": number " + Digits(t, uiAlpha));
 				return;
 			}
 			Bubble marble = t.GetComponent<Bubble>();
@@ -64,31 +67,47 @@
 					sb.AppendLine(path + ": " + Cell(cell));
 				return;
 			}
-			foreach (string item in Items(t.gameObject))
+			foreach (string item in Items(t.gameObject, uiAlpha))
 				sb.AppendLine(path + ": " + item);
 			for (int i = 0; i < t.childCount; i++)
-				Walk(t.GetChild(i), path + "/" + t.GetChild(i).name, sb);
+				Walk(t.GetChild(i), path + "/" + t.GetChild(i).name, uiAlpha, sb);
 		}
 
-		static IEnumerable<string> Items(GameObject go)
+		// A CanvasGroup scales the alpha of the UI below it, on top of the groups above unless it ignores them.
+		static float UIAlpha(Transform t, float inherited)
+		{
+			CanvasGroup group = t.GetComponent<CanvasGroup>();
+			if (group == null || !group.enabled)
+				return inherited;
+			return group.ignoreParentGroups ? group.alpha : inherited * group.alpha;
+		}
+
+		static IEnumerable<string> Items(GameObject go, float uiAlpha)
 		{
 			UnityEngine.UI.Text text = go.GetComponent<UnityEngine.UI.Text>();
-			if (text != null && text.enabled && !string.IsNullOrEmpty(text.text))
+			if (text != null && text.enabled && text.color.a * uiAlpha > 0f && !string.IsNullOrEmpty(text.text))
 				yield return "text \"" + text.text.Replace("\n", "\\n") + "\"";
 			TextMesh mesh = go.GetComponent<TextMesh>();
-			if (mesh != null && !string.IsNullOrEmpty(mesh.text))
+			if (mesh != null && Drawn(go) && mesh.color.a > 0f && !string.IsNullOrEmpty(mesh.text))
 				yield return "text \"" + mesh.text.Replace("\n", "\\n") + "\"";
 			SpriteRenderer sr = go.GetComponent<SpriteRenderer>();
-			if (sr != null && sr.enabled && sr.sprite != null)
+			if (sr != null && sr.enabled && sr.color.a > 0f && sr.sprite != null)
 				yield return "sprite " + (sr.sprite.name.Length > 0 ? sr.sprite.name : "(" + sr.sprite.texture.width + "x" + sr.sprite.texture.height + " image)");
 			UnityEngine.UI.Image img = go.GetComponent<UnityEngine.UI.Image>();
-			if (img != null && img.enabled && img.sprite != null)
-				yield return "image " + img.sprite.name + (img.color.a < 1f ? " (faded)" : "") + (img.color == Color.gray ? " (gray)" : "");
+			if (img != null && img.enabled && img.color.a * uiAlpha > 0f && img.sprite != null)
+				yield return "image " + img.sprite.name + (img.color.a * uiAlpha < 1f ? " (faded)" : "") + (img.color == Color.gray ? " (gray)" : "");
 			tk2dBaseSprite tk = go.GetComponent<tk2dBaseSprite>();
-			if (tk != null && tk.CurrentSprite != null)
+			if (tk != null && Drawn(go) && tk.color.a > 0f && tk.CurrentSprite != null)
 				yield return "sprite " + tk.CurrentSprite.name;
-			if (go.GetComponent<UnityEngine.UI.Button>() != null || go.GetComponent<SOLVITIX.Button>() != null)
+			if ((go.GetComponent<UnityEngine.UI.Button>() != null && uiAlpha > 0f) || go.GetComponent<SOLVITIX.Button>() != null)
 				yield return "button";
+		}
+
+		// A TextMesh or a tk2d sprite draws through the renderer beside it, which may be switched off.
+		static bool Drawn(GameObject go)
+		{
+			Renderer r = go.GetComponent<Renderer>();
+			return r != null && r.enabled;
 		}
 
 		// A Menu stage cell in one line: its number; "dimmed" under the steady 0.6 shade of a locked stage,
@@ -98,7 +117,7 @@
 		{
 			SpriteRenderer gamma = (SpriteRenderer)Field(c, "mGamma");
 			tk2dSlicedSprite mission = (tk2dSlicedSprite)Field(c, "mImgMission");
-			string s = "number " + Digits(((ImgNum)Field(c, "mImgNumStage")).transform);
+			string s = "number " + Digits(((ImgNum)Field(c, "mImgNumStage")).transform, 1f);
 			if (gamma.gameObject.activeSelf)
 				s += gamma.color.a >= 0.6f ? " dimmed" : " pulsing";
 			int shown = 0, earned = 0;
@@ -126,13 +145,16 @@
 		}
 
 		// ImgNum draws digits with the sprites string00..string09, string10 '+', string11 'x', string12 ','.
-		static string Digits(Transform t)
+		// Only the digits that are drawn count: one switched off or fully transparent is not seen.
+		static string Digits(Transform t, float uiAlpha)
 		{
 			StringBuilder sb = new StringBuilder();
 			foreach (SpriteRenderer r in t.GetComponentsInChildren<SpriteRenderer>())
-				sb.Append(Glyph(r.sprite));
+				if (r.enabled && r.color.a > 0f)
+					sb.Append(Glyph(r.sprite));
 			foreach (UnityEngine.UI.Image i in t.GetComponentsInChildren<UnityEngine.UI.Image>())
-				sb.Append(Glyph(i.sprite));
+				if (i.enabled && i.color.a * uiAlpha > 0f)
+					sb.Append(Glyph(i.sprite));
 			return sb.ToString();
 		}
 
